The parse tests cover each data mail rule with only one example, and several edges go untested. Nothing checks a reading dated exactly at the logger's last time against one a minute later. Nothing checks a mail with more than one logger section, or one without a closing "$INFO$" section. Times of day in the subject, hours intervals that carry a base hour, and a second-decimal battery digit are also unchecked. The save test only shows that each Save throws. It never shows that the same Saves write their files when the path is free, so a Save that always throws would still pass. These cases should be pinned down.

The tests here fix how the data mail parsers read a subject and a CRLF body. Each rule is shown once, with the shared constants TmHeader, TmSection and Body or a light edit of them. That is enough to show the rules exist, but not enough to fix where their edges lie. A maintainer changing the parsers could move an edge by one and every current assertion would still hold.

The clearest case is the year rule. The TmPart test has a comment saying a reading dated after the last time belongs to the year before. It proves this only with "12311200" against a last time of 2024-05-01 10:00, which lands in 2023-12-31. That reading is months past the last time, so the test cannot tell "after" from "at or after". It also cannot tell it from a rule that only compares months. I want one reading exactly at the last time, "05011000", which should stay in 2024. I want another one minute later, "05011001", which should move to 2023-05-01 10:01.

Both readings are appended to TmSection, so they become the third data line at CsvLines[2]. Each has the eight-digit time plus two six-character slots, "000001" and "000002", which matches the layout the existing comment describes. I also check those two values and the first line's 09:50 timestamp. That shows the appended line does not disturb the lines before it. This goes in its own test method, because the existing TmPart test already covers header, slot and error parsing and is long enough.

The error reply "ERR=020305" uses only single-digit values after the split, so a parser that read one digit per field after dropping zeros would still pass. I add "ERR=100199", which should give logger 10, command 1 and error 99. These are two-digit fields that are plainly read as pairs.

For the subject, the current null cases cover a prefix, a missing index, month 13 and a non-numeric index. The time of day is never challenged, and neither is the day of the month. I add hour 24, minute 60 and day 32, each expected to return null. I also add a valid subject at the last minute of the year with a two-digit index, "IDCDATA 24/12/31 23:59 12". It should give 2024-12-31 23:59 and index 12. The existing example uses index 3, so a one-character index reader would have gone unnoticed.

For the device part, the comment says battery "3.65" becomes 36 because the tenths are cut, not rounded. With 3.65, rounding to one decimal under banker's rules could also give 3.6, so the example is weaker than the comment. "3.69" makes it unambiguous: cutting gives 36 and any rounding gives 37. The existing hours case "002H" has no base hour. I add "001H12", which should give 60 minutes and base hour 12, so the hours unit and the base hour digits are seen working together. BattValue, Interval and BaseHour are compared as nullable ints, as the existing int?[] assertion already does.

For TmParts, the current test has exactly one logger section and one error section. It cannot show that parts come out in mail order or that a second logger section is read at all. I add a second constant, TmSection2, next to TmSection. It holds logger "02A", battery "3.4", serial "T456", the same TmHeader and one data line dated 05-01 09:30. I insert it into Body before the error section by replacing "#\r\nERR" with the new section followed by the same text. That keeps the device section, the error section and "$INFO$" in place. The expected serials become "T123", "T456" and null, and the logger numbers 1, 2 and 2. The error section "ERR=020305" also names logger 2, so it keeps its part as before. I compare TmNum through object, as the existing TmPart assertions do, so the check works whether TmNum is int or int?.

The other gap in TmParts is the end of the mail. The test says parsing stops at "$INFO$", but nothing shows what happens when there is no such section. I remove "#\r\n$INFO$\r\n" from Body, so the mail ends with the error line. I expect the same two parts, "T123" and null, with the second still an error. This pins down that the dollar section is a stop marker and not a required terminator.

Take Body with TmSection2 inserted as an example. Today's assertions never build such a mail. Under the new lines it should yield three parts. The serials are "T123", "T456" and null, the logger numbers are 1, 2 and 2, and only the third part is an error.

The save test needs a different kind of sharpening. Today it puts a directory at each file path and asserts that every Save throws. That proves a Save does not swallow the failure. It does not prove the exception comes from the blocked path. A Save that threw for any reason, such as an unopened buffer or a bad path built from Sys, would pass the same way. The test name says a failed save must not pass for a saved one, so the other side of that rule belongs here too.

I call every Save once while the paths are still free. Each call must return normally and leave a file at its path, checked with File.Exists and the path as the message. Only after that are the directories put in place and the throwing assertions run. To avoid listing the six paths twice, I pull them out of the foreach header into a local string array, files. Both the existence loop and the blocking loop use it, with the same six members in the same order.

One edge to keep in mind is that the first CsvBufNama Save probably writes the buffer without emptying it. If a Save ever cleared the buffer and skipped writing an empty one, the second Save would no longer reach the blocked path. I expect the current buffer keeps its lines after saving, but that still has to be checked when this runs. The File.Delete in the blocking loop stays, and now it really matters, because the successful Saves have just created those files.

The header comment at the top describes the save test as pointing Sys at a fresh folder and putting a directory where every file should go. That stays true but is now incomplete, so I extend it to say each Save first writes its file normally. I also mention the second logger section among the nested constants, since the comment explains how the constants nest. No assertion is loosened or dropped. Every existing case keeps its inputs and expected values, and the new cases only add inputs next to them.

@@ -1,10 +1,11 @@
 /*
  * These tests fix how the data mail parsers read a subject line and a CRLF body, and check that
  * each Save throws when its file cannot be written. The constants nest: TmHeader is one line of
- * TmSection, and TmSection is one '#'-separated section of Body. The parse tests pass these
+ * TmSection, and TmSection is one '#'-separated section of Body. TmSection2 is a second logger
+ * section with the same header, used to build mails with more than one logger. The parse tests pass these
  * strings, or lightly edited copies, to SubjectPart, DmPart, TmPart and TmParts. They expect a
  * value object back, or null when any field cannot be read. The save test points Sys at a fresh
- * folder and puts a directory where every file should go.
+ * folder, saves every file once normally, and then puts a directory where every file should go.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
             + "05010950000123-00045\r\n" + "12311200000007000008\r\n";
 
         /// <summary>
+        /// A second logger section: logger 2, block A, battery "3.4", serial "T456", the same
+        /// header, and one data line dated 05-01 09:30.
+        /// </summary>
+        private const string TmSection2 = "02A\r\n3.4\r\nT456\r\n" + TmHeader + "\r\n"
+            + "05010930000001000002\r\n";
+
+        /// <summary>
         /// A device section is "DML", the battery ("3.65"), the serial, and "010M06" for a
         /// 10-minute interval and base hour 6. Then come the logger section, an error section and a
         /// "$INFO$" section, all split by '#'.
@@ -56,6 +64,17 @@
             Assert.Null(SubjectPart.Create("IDCDATA 24/05/01 10:00"));
             Assert.Null(SubjectPart.Create("IDCDATA 24/13/01 10:00 3"));
             Assert.Null(SubjectPart.Create("IDCDATA 24/05/01 10:00 x"));
+
+            // The day and the time of day are checked too: hour 24, minute 60 and day 32 all
+            // return null.
+            Assert.Null(SubjectPart.Create("IDCDATA 24/05/01 24:00 3"));
+            Assert.Null(SubjectPart.Create("IDCDATA 24/05/01 10:60 3"));
+            Assert.Null(SubjectPart.Create("IDCDATA 24/05/32 10:00 3"));
+
+            // The last minute of the year and a two-digit index read as they stand.
+            subj = SubjectPart.Create("IDCDATA 24/12/31 23:59 12");
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 0), subj.CreateTime);
+            Assert.Equal(12, subj.Index);
         }
 
         [Fact]
@@ -79,6 +98,13 @@
             // With no serial line before the first '#', the whole device part is null.
             Assert.Null(DmPart.Create("DML\r\n3.6\r\n#\r\n" + TmSection, ""));
             Assert.Null(DmPart.Create("#", ""));
+
+            // "3.69" is still 36: the second decimal never rounds the tenths up.
+            Assert.Equal(36, DmPart.Create("DML\r\n3.69\r\nD100\r\n010M06\r\n#\r\n", "").BattValue);
+
+            // An hours interval can carry a base hour as well: "001H12" is 60 minutes from hour 12.
+            dm = DmPart.Create("DML\r\n3.6\r\nD100\r\n001H12\r\n#\r\n", "");
+            Assert.Equal(new int?[] { 60, 12 }, new[] { dm.Interval, dm.BaseHour });
         }
 
         [Fact]
@@ -115,12 +141,35 @@
             // "ERR=020305" splits into two-digit logger, command and error numbers: 2, 3 and 5.
             Assert.Equal(new object[] { true, 2, 3, 5 }, new object[] { tm.IsError, tm.TmNum, tm.CommandNum, tm.ErrorNum });
 
+            // Each field is a two-digit pair: "ERR=100199" gives logger 10, command 1 and error 99.
+            tm = TmPart.Create("ERR=100199\r\n");
+            Assert.Equal(new object[] { true, 10, 1, 99 }, new object[] { tm.IsError, tm.TmNum, tm.CommandNum, tm.ErrorNum });
+
             // These cases return null: a non-digit in the error code, a logger number that is not
             // a number, an unreadable interval, and day 32 in the last time.
             Assert.Null(TmPart.Create("ERR=0x0305\r\n"));
             Assert.Null(TmPart.Create("XA\r\n"));
             Assert.Null(TmPart.Create(TmSection.Replace("010M", "0x0M")));
             Assert.Null(TmPart.Create(TmSection.Replace("2405011000", "2405321000")));
+        }
+
+        [Fact]
+        public void TmPart_ReadingAtOrAfterLastTimeChoosesTheYear()
+        {
+            // The last time in TmHeader is 2024-05-01 10:00. A reading at exactly that time is
+            // not after it, so it stays in 2024.
+            TmPart tm = TmPart.Create(TmSection + "05011000000001000002\r\n");
+            Assert.Equal(3, tm.CsvLines.Length);
+            Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), tm.CsvLines[2].Timestamp);
+            Assert.Equal(new[] { 1, 2 }, new[] { tm.CsvLines[2].Values[0].Value, tm.CsvLines[2].Values[1].Value });
+
+            // One minute later it is after the last time and moves to the year before.
+            tm = TmPart.Create(TmSection + "05011001000001000002\r\n");
+            Assert.Equal(new DateTime(2023, 5, 1, 10, 1, 0), tm.CsvLines[2].Timestamp);
+
+            // The lines before it keep their own years.
+            Assert.Equal(new DateTime(2024, 5, 1, 9, 50, 0), tm.CsvLines[0].Timestamp);
+            Assert.Equal(new DateTime(2023, 12, 31, 12, 0, 0), tm.CsvLines[1].Timestamp);
         }
 
         [Fact]
@@ -136,9 +185,24 @@
             sys.MailBufFail.Open();
             sys.MailBufFail.Add(new MailItem { MailType = MailType.Recv, From = "dm@example.com", Subject = "a", Body = "" });
 
+            string[] files = { tmItem.CsvBufNama.FileNameCsv, sys.MailBufFail.FileNameBuf, sys.TmList.FileName,
+                sys.DmList.FileName, sys.MailAccount.FileName, sys.Config.FileName };
+
+            // While every path can be written, each Save returns normally and leaves its file, so
+            // the failures below come from the blocked path and nothing else.
+            tmItem.CsvBufNama.Save();
+            sys.MailBufFail.Save();
+            sys.TmList.Save();
+            sys.DmList.Save();
+            sys.MailAccount.Save();
+            sys.Config.Save();
+            foreach (var file in files)
+            {
+                Assert.True(File.Exists(file), file);
+            }
+
             // A folder where each file should be: the file cannot be written.
-            foreach (var file in new[] { tmItem.CsvBufNama.FileNameCsv, sys.MailBufFail.FileNameBuf, sys.TmList.FileName,
-                sys.DmList.FileName, sys.MailAccount.FileName, sys.Config.FileName })
+            foreach (var file in files)
             {
                 // Any file at the path is removed and a directory is made in its place, so the
                 // next write to that path fails.
@@ -166,6 +230,18 @@
 
             // One bad section spoils the whole mail.
             Assert.Null(TmParts.Create(Body.Replace("ERR=020305", "ERR=0x0305")));
+
+            // A second logger section before the error section gives a part of its own, and the
+            // parts come out in mail order. The error section names logger 2 as well.
+            parts = TmParts.Create(Body.Replace("#\r\nERR", "#\r\n" + TmSection2 + "#\r\nERR"));
+            Assert.Equal(new[] { "T123", "T456", null }, parts.Select(x => x.SerialNum));
+            Assert.Equal(new object[] { 1, 2, 2 }, parts.Select(x => (object)x.TmNum));
+            Assert.Equal(new[] { false, false, true }, parts.Select(x => x.IsError));
+
+            // Without a "$INFO$" section every section up to the end of the mail is read.
+            parts = TmParts.Create(Body.Replace("#\r\n$INFO$\r\n", ""));
+            Assert.Equal(new[] { "T123", null }, parts.Select(x => x.SerialNum));
+            Assert.True(parts[1].IsError);
         }
     }
 }
